When Photon turns down a request to create a room, the game only writes an error to the log. No second attempt is made and no other code is told, so a passing server problem leaves the player waiting for a room that never comes. A failed or refused request should be tried again a few times, with a short pause and the same room settings. If that does not help, or the connection is gone, interested code should be notified through a RoomCreationFailed event. Starting a new random search must cancel any retry still waiting.

The gap is in OnPhotonCreateRoomFailed. Its whole body is one Debug.LogError call that joins codeAndMsg[0] and codeAndMsg[1] into a message. Nothing follows it: no new request, no event. Photon has answered, the answer is no, and the rest of the game never hears about it. For a player whose client has just asked for a room, that is probably an endless waiting screen.

There is a second, quieter form of the same failure. Both places that ask for a room call PhotonNetwork.CreateRoom(null, options, null) as a bare statement. That method returns a bool, and false means the request was never sent, for instance because the client is not ready on the master server. In that case no failure callback can be expected, so even the log line in OnPhotonCreateRoomFailed does not appear. A retry that hangs only on the callback would miss this case, so I want both call sites to go through one helper that looks at the result.

I keep the RoomOptions object that was asked for and send that same object again. The alternative is to call CreateRoom() from the failure handler and let it build everything afresh. But two places build options, and the handler is only given a code and a message, so it cannot tell which of the two it should repeat. Holding on to the options avoids that question: whatever was requested is what gets requested again, including EmptyRoomTtl 10 and PlayerTtl 100. The room properties are probably stamped with a creation time somewhere; a few seconds of delay should not matter to that, but it is worth checking against whatever reads it.

The number of retries has to be bounded. Some refusals are permanent, and a client that asks forever is no better for the player than one that asks once. I settle on three retries, one second apart, so at most four requests per room. Boot.WaitTime suits the pause, since this class already uses it with a delay and a callback. When the retries run out, RoomCreationFailed is raised through EventHandlerExtensions.SafeRaise with EventArgs.Empty, an ordinary EventHandler like PhotonPlayerDisconnected next to it. It carries no error code; the code is already in the log.

Take a failure with code 32762 and message "Server full". Today the log gets "Photon Create Room Failed 32762 Server full" and that is the end of it. With the change the same line is logged, createRoomRetries goes from 0 to 1, and one second later the same options are sent again. If that request succeeds, a room exists and no new event is raised. If all three retries also end in this error, the line has been logged four times, the fourth failure finds the counter at 3, and RoomCreationFailed fires once.

Now take a request made with no connection at all. Today CreateRoom returns false, the value is dropped, and the calling code carries on as if a room were on its way. Under the new lines the false result leads into RetryCreateRoom, which sees that PhotonNetwork.connected is false and gives up at once. Waiting three seconds for a connection nobody is opening would gain nothing. The same check ends the sequence if the connection drops during the pause: the delayed call is refused and the event follows.

The delayed call is where stale state can do harm. During that one second the player may start another search, or another piece of code may ask for a different room. I compare the captured options with pendingRoomOptions by reference: a newer request has replaced the field, and JoinRandomRoom sets it to null before it searches. Either way the old callback returns without doing anything. It also returns if the client is already in a room. A failure callback that arrives after a search has cleared the field is still logged, but starts no retry.

Order matters inside the helper. RequestRoom stores the options and resets the counter before it calls PhotonNetwork.CreateRoom, so a callback that runs during the call already finds the right state. Giving up clears the field before raising the event, which lets a subscriber ask for a new room from its own handler without having that request wiped afterwards.

Existing callers should need no change. App sets the object up with Init, subscribes to ConnectToMaster, calls InitializeConnection and later Disconnect, and none of those signatures or events are affected. What differs for them is only that a failed room may now appear a little later, and that there is something to subscribe to when it does not. A waiting screen that wants to show an error still has to hook itself up to the event.

Tests should pin down the count and the end state. Four consecutive failures should give four requests carrying the same RoomOptions instance and exactly one RoomCreationFailed. One failure followed by success should raise nothing. A JoinRandomRoom call during the pause should prevent the delayed request. A refused request without a connection should raise the event immediately, and a fresh request after giving up should start again with its full three retries.

@@ -24,6 +24,10 @@
 		public event EventHandler ConnectionFail;
 		public event EventHandler DisconnectedFromPhoton;
 		public event EventHandler PhotonPlayerDisconnected;
+		/// <summary>
+		/// Raised once when a requested room could not be created and no further retry will follow.
+		/// </summary>
+		public event EventHandler RoomCreationFailed;
 
 		public bool IsMaster { get { return PhotonNetwork.isMasterClient; } }
 
@@ -41,6 +45,19 @@
 		/// Seconds a client must have been in a room before the stuck check may close it.
 		/// </summary>
 		private const int offsetTimeBattle = 50;
+		/// <summary>
+		/// How many times a failed room request is repeated before RoomCreationFailed is raised.
+		/// </summary>
+		private const int maxCreateRoomRetries = 3;
+		/// <summary>
+		/// Seconds between a failed room request and the next one.
+		/// </summary>
+		private const float createRoomRetryDelay = 1f;
+		/// <summary>
+		/// Options of the last requested room, or null when no retry may be made for it.
+		/// </summary>
+		private RoomOptions pendingRoomOptions;
+		private int createRoomRetries = 0;
 
 		public P2PNet() { }
 
@@ -113,6 +130,8 @@
 		/// </summary>
 		public void JoinRandomRoom(ExitGames.Client.Photon.Hashtable hashTable, byte maxPlayers)
 		{
+			// A new search replaces any room request that is still waiting for a retry.
+			pendingRoomOptions = null;
 			PhotonNetwork.JoinRandomRoom(hashTable, maxPlayers);
 		}
 
@@ -139,10 +158,50 @@
 			options.EmptyRoomTtl = 10;
 			options.PlayerTtl = 100;
 
-			PhotonNetwork.CreateRoom(null, options, null);
-		}
-
-
+			RequestRoom(options);
+		}
+
+		/// <summary>
+		/// Asks Photon for a room and remembers the options, so that a failed request can be
+		/// repeated unchanged.
+		/// </summary>
+		private void RequestRoom(RoomOptions options)
+		{
+			pendingRoomOptions = options;
+			createRoomRetries = 0;
+			// False means the request was not sent, so no failure callback will follow.
+			if (!PhotonNetwork.CreateRoom(null, options, null))
+				RetryCreateRoom();
+		}
+
+		/// <summary>
+		/// Repeats the pending room request after a pause, or gives up when the retries are used
+		/// up or the connection is gone.
+		/// </summary>
+		private void RetryCreateRoom()
+		{
+			RoomOptions options = pendingRoomOptions;
+			if (options == null)
+				return;
+
+			if (createRoomRetries >= maxCreateRoomRetries || !PhotonNetwork.connected)
+			{
+				pendingRoomOptions = null;
+				EventHandlerExtensions.SafeRaise(RoomCreationFailed, this, EventArgs.Empty);
+				return;
+			}
+
+			createRoomRetries++;
+			Boot.WaitTime(createRoomRetryDelay, () =>
+			{
+				// Another request or search may have started during the pause.
+				if (options != pendingRoomOptions || PhotonNetwork.inRoom)
+					return;
+
+				if (!PhotonNetwork.CreateRoom(null, options, null))
+					RetryCreateRoom();
+			});
+		}
 
 		#region IPunCallbacks
 		/// <summary>
@@ -271,6 +330,7 @@
 		public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
 		{
 			Debug.LogError("Photon Create Room Failed " + codeAndMsg[0] + " " + codeAndMsg[1]);
+			RetryCreateRoom();
 		}
 
 		public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
@@ -431,7 +491,7 @@
 			options.EmptyRoomTtl = 10;
 			options.PlayerTtl = 100;
 
-			PhotonNetwork.CreateRoom(null, options, null);
+			RequestRoom(options);
 		}
 	}
 }
